Every page-opening method in AppManager (home, teams, fixtures, tables, knockouts, report, contacts) repeats the same work by hand. Each one hides the other pages, sets the footer button colliders one by one and picks the age group with the same "sub-8/sub-10/sub-12" chain. Because all this is copied, the copies have already drifted apart: the fixtures page leaves its own footer button enabled, while every other page disables its own. Please rework the page switching so each page states only what is specific to it. The fixtures page should then behave like the others, and titles, analytics events and animations should stay as they are.

Today each top-level page is opened by its own method: SetHomePage, SetEquipas, SetJogo, ShowGruposDelay2 (the second half of SetGrupos), SetEliminatoria and SetRelatorioDeJogo. SetContactos also touches the footer. Each method writes out six SetActive calls over Menus.HomePage, Menus.Equipas, Menus.Jogos, Menus.Tabela, Menus.Eliminatoria and Menus.RelatorioJogos. Most of them also hide ObjectosGerais.PaginaLogin. Each then writes five lines that enable or disable the BoxCollider2D on Rodape.Equipas, Rodape.Jogos, Rodape.Homepage, Rodape.Grupos and Rodape.Quartos. Five of them then choose a sub-page with the same three-way comparison on Competicoes.EscalaoEscolhido.

The stated rule, in the comment "Desativar o BaoxColider neste objecto e Activar os outros", is that the button of the page being opened loses its collider and all others keep theirs. SetHomePage, SetEquipas, ShowGruposDelay2 and SetEliminatoria follow that rule. SetJogo does not: it sets Rodape.Jogos to enabled = true like the rest, so all five buttons stay enabled. The Calendário button is therefore probably still tappable while Calendário is already showing. A tap would run AnimationRodape, which plays NoCircle on the Jogos circle, and then SetJogo again, which plays FullCircle and reopens the sub-page. Nothing else on the footer behaves that way. This is the sort of slip that copied blocks invite, and it is what I want to remove structurally rather than patch in place.

I plan three private helpers. MostraPagina takes the GameObject of the page to show and a bool saying whether to hide the login page. It sets each of the six pages active exactly when it is the requested one, always in the order HomePage, Equipas, Jogos, Tabela, Eliminatoria, RelatorioJogos. ActivaRodape takes a value of a small private enum BotaoDoRodape (Nenhum, Homepage, Equipas, Jogos, Grupos, Quartos). It sets each collider to enabled unless that button is the current one, in the original order Equipas, Jogos, Homepage, Grupos, Quartos. AbreEscalao takes three Action delegates and calls the one matching "sub-8", "sub-10" or "sub-12", and calls nothing for any other value. This matches the else-if chains it replaces.

I use an enum instead of passing the footer object itself. The code only ever calls GetComponent and transform on the Rodape members, so I do not want to assume their declared type. An enum comparison works whatever that type is, and Nenhum gives a clear way to say "all enabled", which SetRelatorioDeJogo and the opening branch of SetContactos both need. I keep the FullCircle animation calls in the methods where they already are. They differ in position (SetHomePage plays it after the analytics event, the others before), and moving them into the helper would change that order for no benefit.

For the page list I chose a single method with equality comparisons instead of "hide everything, then show one". The fixed order matches SetHomePage, SetEquipas, SetJogo, SetEliminatoria and SetRelatorioDeJogo exactly, so for those five methods the sequence of SetActive calls is the same as now. ShowGruposDelay2 is the exception. It currently activates Tabela last, after hiding Eliminatoria and RelatorioJogos. With the helper, Tabela is activated before those two are hidden. ShowGruposDelay1 has just turned Tabela off and the pages are independent panels, so I expect the relative timing of those OnEnable and OnDisable calls not to matter. That is worth checking on a device when the Grupos tab is opened from Eliminatórias or Relatório.

The login page needs the flag. Five of the methods hide ObjectosGerais.PaginaLogin, but SetRelatorioDeJogo never touches it. I do not want this rework to start hiding the login page from the report path, so SetRelatorioDeJogo calls MostraPagina with false and the others with true. Likewise SetRelatorioDeJogo keeps Menus.Contactos untouched. The helper never looks at Contactos, so the existing comment in SetContactos saying the report path does not close Contactos stays true.

SetContactos only needs its footer block replaced. Its comment already says every button is enabled so any of them can close Contactos, and ActivaRodape(BotaoDoRodape.Nenhum) does exactly that. The reverse branch of SetContactos keeps calling the Set methods as before, so it picks up the helpers through them.

The escalão dispatch moves into AbreEscalao with method groups such as SetEquipasSub8, SetJogosSub10 and SetTabelaSub12. These are already called in this class as plain parameterless calls, so they should convert to Action. If any of them turns out to have optional parameters, the conversion would fail at compile time, which makes it easy to notice. I keep the comment in SetEquipas about the exact lowercase strings, since AbreEscalao compares the same literals. SetEliminatoria keeps its "Abre a eliminatoria" comment and SetRelatorioDeJogo keeps its "Chama a eliminatoria" comment next to the calls. Both still open the knockout sub-page for the chosen age group.

Titles, BarraDoEscalao, the Back button, the AnimationRodape call at the top of each method and every FirebaseAnalytics.LogEvent call stay where they are. Only the three repeated blocks are replaced. The Set* methods are public and wired to buttons and other scripts by name, so their names and signatures stay unchanged. The new members are private.

For a concrete case, take EscalaoEscolhido equal to "sub-10" with a tap on the Calendário footer button. Today SetJogo ends with all five colliders enabled and calls SetJogosSub10. After the change it ends with Equipas, Homepage, Grupos and Quartos enabled and Jogos disabled, and still calls SetJogosSub10 through AbreEscalao. A second tap on Calendário then probably hits no collider, as already happens on the other tabs.

A second case is EscalaoEscolhido equal to "Sub-8" with a capital letter, opening the Equipas page. Today none of the three branches match and no sub-page method runs. After the change AbreEscalao also matches nothing and calls none of the delegates, so the page opens with the team lists as they were. The report path is a third case. SetRelatorioDeJogo today leaves PaginaLogin alone and enables all five colliders. With MostraPagina(Menus.RelatorioJogos, false) and ActivaRodape(BotaoDoRodape.Nenhum) it does the same.

A test, or a manual check in the editor, should pin down a few things. After each Set method, exactly one of the six pages is active, and PaginaLogin is inactive except on the report path, where it keeps its prior state. The collider pattern is "own button disabled, others enabled" for HomePage, Equipas, Jogos, Grupos and Eliminatórias, and "all enabled" for Relatório and for opening Contactos. An escalão string outside the three literals opens no sub-page. The new Calendário behaviour is the one intended visible difference.

@@ -514,13 +514,7 @@
         AnimationRodape();
 
         //Active a respetiva tela, so um 'Object' esta activo de cada ves
-        Menus.HomePage.SetActive(true);                    
-        Menus.Equipas.SetActive(false);                     
-        Menus.Jogos.SetActive(false);                        
-        Menus.Tabela.SetActive(false);                        
-        Menus.Eliminatoria.SetActive(false);                   
-        Menus.RelatorioJogos.SetActive(false);
-        ObjectosGerais.PaginaLogin.SetActive(false);
+        MostraPagina(Menus.HomePage, true);
 
         //Este nunca esta activo a esta pagina 
         ObjectosGerais.Back.SetActive(false);
@@ -558,11 +552,7 @@
         ObjectosGerais.BarraDoEscalao.SetActive(false);
 
         //Desativar o BaoxColider neste objecto e Activar os outros porque assim tem o efeito que preteder no rodape
-        Rodape.Equipas.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Jogos.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Homepage.GetComponent<BoxCollider2D>().enabled = false;
-        Rodape.Grupos.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Quartos.GetComponent<BoxCollider2D>().enabled = true;
+        ActivaRodape(BotaoDoRodape.Homepage);
 
         //Report Google ADS
         FirebaseAnalytics.LogEvent("Geral", "Menu", "Homepage");
@@ -581,13 +571,7 @@
         AnimationRodape();
 
         //Active a respetiva tela, so um 'Object' esta activo de cada ves
-        Menus.HomePage.SetActive(false);
-        Menus.Equipas.SetActive(true);
-        Menus.Jogos.SetActive(false);
-        Menus.Tabela.SetActive(false);
-        Menus.Eliminatoria.SetActive(false);
-        Menus.RelatorioJogos.SetActive(false);
-        ObjectosGerais.PaginaLogin.SetActive(false);
+        MostraPagina(Menus.Equipas, true);
 
         //Este nunca esta activo a esta pagina
         ObjectosGerais.Back.SetActive(false);
@@ -598,31 +582,14 @@
         ObjectosGerais.BarraDoEscalao.SetActive(true);
 
         //Desativar o BaoxColider neste objecto e Activar os outros porque assim tem o efeito que preteder no rodape
-        Rodape.Equipas.GetComponent<BoxCollider2D>().enabled = false;
-        Rodape.Jogos.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Homepage.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Grupos.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Quartos.GetComponent<BoxCollider2D>().enabled = true;
+        ActivaRodape(BotaoDoRodape.Equipas);
 
         //Animação do rodape, circulo verde a crescer
         Rodape.Equipas.transform.Find("BckVerde").gameObject.GetComponent<Animation>().Play("FullCircle");
 
-
-        
         // The choice of age group depends on the exact lowercase strings. Any other value leaves
         // the team lists as they were.
-        if (Competicoes.EscalaoEscolhido == "sub-8")
-        {
-            SetEquipasSub8();
-        }
-        else if (Competicoes.EscalaoEscolhido == "sub-10")
-        {
-            SetEquipasSub10();
-        }
-        else if (Competicoes.EscalaoEscolhido == "sub-12")
-        {
-            SetEquipasSub12();
-        }
+        AbreEscalao(SetEquipasSub8, SetEquipasSub10, SetEquipasSub12);
 
         //Report Google ADS
         FirebaseAnalytics.LogEvent("Geral", "Menu", "Equipas");
@@ -639,12 +606,7 @@
 
         //Active a respetiva tela, so um 'Object' esta activo de cada ves
         Menus.HomePage.SetActive(false);
-        Menus.Equipas.SetActive(false);
-        Menus.Jogos.SetActive(true);
-        Menus.Tabela.SetActive(false);
-        Menus.Eliminatoria.SetActive(false);
-        Menus.RelatorioJogos.SetActive(false);
-        ObjectosGerais.PaginaLogin.SetActive(false);
+        MostraPagina(Menus.Jogos, true);
 
         //Este nunca esta activo a esta pagina
         ObjectosGerais.Back.SetActive(false);
@@ -655,29 +617,12 @@
         ObjectosGerais.BarraDoEscalao.SetActive(true);
          
         //Desativar o BaoxColider neste objecto e Activar os outros porque assim tem o efeito que preteder no rodape
-        Rodape.Equipas.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Jogos.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Homepage.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Grupos.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Quartos.GetComponent<BoxCollider2D>().enabled = true;
+        ActivaRodape(BotaoDoRodape.Jogos);
 
         //Animação do rodape, circulo verde a crescer
         Rodape.Jogos.transform.Find("BckVerde").gameObject.GetComponent<Animation>().Play("FullCircle");
 
-
-        
-        if (Competicoes.EscalaoEscolhido == "sub-8")
-        {
-            SetJogosSub8();
-        }
-        else if (Competicoes.EscalaoEscolhido == "sub-10")
-        {
-            SetJogosSub10();
-        }
-        else if (Competicoes.EscalaoEscolhido == "sub-12")
-        {
-            SetJogosSub12();
-        }
+        AbreEscalao(SetJogosSub8, SetJogosSub10, SetJogosSub12);
 
         //Report Google ADS
         FirebaseAnalytics.LogEvent("Geral", "Menu", "Calendario");
@@ -720,13 +665,7 @@
         AnimationRodape();
 
         //Active a respetiva tela, so um 'Object' esta activo de cada ves
-        Menus.HomePage.SetActive(false);
-        Menus.Equipas.SetActive(false);
-        Menus.Jogos.SetActive(false);
-        Menus.Eliminatoria.SetActive(false);
-        Menus.RelatorioJogos.SetActive(false);
-        Menus.Tabela.SetActive(true);
-        ObjectosGerais.PaginaLogin.SetActive(false);
+        MostraPagina(Menus.Tabela, true);
         
         //Este nunca esta activo a esta pagina
         ObjectosGerais.Back.SetActive(false);
@@ -737,27 +676,12 @@
         ObjectosGerais.BarraDoEscalao.SetActive(true);
 
         //Desativar o BaoxColider neste objecto e Activar os outros porque assim tem o efeito que preteder no rodape
-        Rodape.Equipas.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Jogos.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Homepage.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Grupos.GetComponent<BoxCollider2D>().enabled = false;
-        Rodape.Quartos.GetComponent<BoxCollider2D>().enabled = true;
+        ActivaRodape(BotaoDoRodape.Grupos);
 
         //Animação do rodape, circulo verde a crescer
         Rodape.Grupos.transform.Find("BckVerde").gameObject.GetComponent<Animation>().Play("FullCircle");
 
-        if (Competicoes.EscalaoEscolhido == "sub-8")
-        {
-            SetTabelaSub8();
-        }
-        else if (Competicoes.EscalaoEscolhido == "sub-10")
-        {
-            SetTabelaSub10();
-        }
-        else if (Competicoes.EscalaoEscolhido == "sub-12")
-        {
-            SetTabelaSub12();
-        }
+        AbreEscalao(SetTabelaSub8, SetTabelaSub10, SetTabelaSub12);
     }
 
     /// <summary>
@@ -773,10 +697,7 @@
         Menus.HomePage.SetActive(false);
         Menus.Equipas.SetActive(false);
         Menus.Jogos.SetActive(false);
-        Menus.Tabela.SetActive(false);
-        Menus.Eliminatoria.SetActive(true);
-        Menus.RelatorioJogos.SetActive(false);
-        ObjectosGerais.PaginaLogin.SetActive(false);
+        MostraPagina(Menus.Eliminatoria, true);
 
         ObjectosGerais.Titulo.GetComponent<Text>().text = "Eliminatórias";
 
@@ -787,28 +708,13 @@
         ObjectosGerais.Back.SetActive(false);
 
         //Desativar o BaoxColider neste objecto e Activar os outros porque assim tem o efeito que preteder no rodape
-        Rodape.Equipas.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Jogos.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Homepage.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Grupos.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Quartos.GetComponent<BoxCollider2D>().enabled = false;
+        ActivaRodape(BotaoDoRodape.Quartos);
 
         //Animação do rodape, circulo verde a crescer
         Rodape.Quartos.transform.Find("BckVerde").gameObject.GetComponent<Animation>().Play("FullCircle");
 
         //Abre a eliminatoria do respetivo escalão
-        if (Competicoes.EscalaoEscolhido == "sub-8")
-        {
-            SetEliminatoriaSub8();
-        }
-        else if (Competicoes.EscalaoEscolhido == "sub-10")
-        {
-            SetEliminatoriaSub10();
-
-        } else if (Competicoes.EscalaoEscolhido == "sub-12")
-        {
-            SetEliminatoriaSub12();
-        }
+        AbreEscalao(SetEliminatoriaSub8, SetEliminatoriaSub10, SetEliminatoriaSub12);
 
         //Report Google ADS
         FirebaseAnalytics.LogEvent("Geral", "Menu", "Eliminatorias");
@@ -834,11 +740,7 @@
 
             // Every footer button is enabled so that any of them can close Contactos through
             // AnimationRodape.
-            Rodape.Equipas.GetComponent<BoxCollider2D>().enabled = true;
-            Rodape.Jogos.GetComponent<BoxCollider2D>().enabled = true;
-            Rodape.Homepage.GetComponent<BoxCollider2D>().enabled = true;
-            Rodape.Grupos.GetComponent<BoxCollider2D>().enabled = true;
-            Rodape.Quartos.GetComponent<BoxCollider2D>().enabled = true;
+            ActivaRodape(BotaoDoRodape.Nenhum);
 
             //Animação a Sair
             ObjectosGerais.FundoContactos.GetComponent<Animation>().Play("FullCircle");
@@ -913,12 +815,8 @@
     public void SetRelatorioDeJogo()
     { 
         //Active a respetiva tela, so um 'Object' esta activo de cada ves
-        Menus.HomePage.SetActive(false);
-        Menus.Equipas.SetActive(false);          
-        Menus.Jogos.SetActive(false);           
-        Menus.Tabela.SetActive(false);          
-        Menus.Eliminatoria.SetActive(false);
-        Menus.RelatorioJogos.SetActive(true);
+        // The login page is left as it was on this path.
+        MostraPagina(Menus.RelatorioJogos, false);
 
         //Ativar a barra do escalao que mora no topo
         ObjectosGerais.BarraDoEscalao.SetActive(true);
@@ -929,26 +827,10 @@
         ObjectosGerais.Titulo.GetComponent<Text>().text = "Relatório";
 
         //Anima o rodape, porme sem a animção Chamada residual
-        Rodape.Equipas.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Jogos.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Homepage.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Grupos.GetComponent<BoxCollider2D>().enabled = true;
-        Rodape.Quartos.GetComponent<BoxCollider2D>().enabled = true;
+        ActivaRodape(BotaoDoRodape.Nenhum);
 
         //Chama a eliminatoria do respetivo escalão
-        if (Competicoes.EscalaoEscolhido == "sub-8")
-        {
-            SetEliminatoriaSub8();
-        }
-        else if (Competicoes.EscalaoEscolhido == "sub-10")
-        {
-            SetEliminatoriaSub10();
-
-        }
-        else if (Competicoes.EscalaoEscolhido == "sub-12")
-        {
-            SetEliminatoriaSub12();
-        }
+        AbreEscalao(SetEliminatoriaSub8, SetEliminatoriaSub10, SetEliminatoriaSub12);
 
 
 
@@ -994,6 +876,73 @@
             Rodape.Quartos.transform.Find("BckVerde").gameObject.GetComponent<Animation>().Play("NoCircle");
         }
 
+    }
+
+    /// <summary>
+    /// Botoes do rodape. Nenhum deixa todos os botoes clicaveis.
+    /// </summary>
+    private enum BotaoDoRodape
+    {
+        Nenhum,
+        Homepage,
+        Equipas,
+        Jogos,
+        Grupos,
+        Quartos
+    }
+
+    /// <summary>
+    /// Activa so a pagina principal pedida e esconde as outras, sempre pela mesma ordem:
+    /// HomePage, Equipas, Jogos, Tabela, Eliminatoria e RelatorioJogos.
+    /// Contactos nao e tocado aqui.
+    /// </summary>
+    private void MostraPagina(GameObject pagina, bool escondeLogin)
+    {
+        Menus.HomePage.SetActive(pagina == Menus.HomePage);
+        Menus.Equipas.SetActive(pagina == Menus.Equipas);
+        Menus.Jogos.SetActive(pagina == Menus.Jogos);
+        Menus.Tabela.SetActive(pagina == Menus.Tabela);
+        Menus.Eliminatoria.SetActive(pagina == Menus.Eliminatoria);
+        Menus.RelatorioJogos.SetActive(pagina == Menus.RelatorioJogos);
+
+        //A pagina de login so e escondida quando pedido
+        if (escondeLogin)
+        {
+            ObjectosGerais.PaginaLogin.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// O botao do rodape da pagina actual fica sem BoxCollider2D para nao reabrir a mesma pagina,
+    /// os outros ficam activos. Com Nenhum todos ficam activos.
+    /// </summary>
+    private void ActivaRodape(BotaoDoRodape actual)
+    {
+        Rodape.Equipas.GetComponent<BoxCollider2D>().enabled = actual != BotaoDoRodape.Equipas;
+        Rodape.Jogos.GetComponent<BoxCollider2D>().enabled = actual != BotaoDoRodape.Jogos;
+        Rodape.Homepage.GetComponent<BoxCollider2D>().enabled = actual != BotaoDoRodape.Homepage;
+        Rodape.Grupos.GetComponent<BoxCollider2D>().enabled = actual != BotaoDoRodape.Grupos;
+        Rodape.Quartos.GetComponent<BoxCollider2D>().enabled = actual != BotaoDoRodape.Quartos;
+    }
+
+    /// <summary>
+    /// Chama a funçao do escalão escolhido. So "sub-8", "sub-10" e "sub-12" (em minusculas)
+    /// sao reconhecidos, qualquer outro valor nao chama nada.
+    /// </summary>
+    private void AbreEscalao(Action sub8, Action sub10, Action sub12)
+    {
+        if (Competicoes.EscalaoEscolhido == "sub-8")
+        {
+            sub8();
+        }
+        else if (Competicoes.EscalaoEscolhido == "sub-10")
+        {
+            sub10();
+        }
+        else if (Competicoes.EscalaoEscolhido == "sub-12")
+        {
+            sub12();
+        }
     }
 
     /// <summary>
